The Add Package form has a SHA1 hash field, but whatever is typed there is silently ignored. An entered hash should be stored with the package. A malformed hash, or one that disagrees with the hash the ProGet feed reports, should be refused with a clear message. A blank field should work as it does today.

The handler starts with `sha1Bytes` as null and only the ProGet branch ever assigns it, from `info.Package.SHA1`. The comment there says outright that the hash text box value is never read. A user attaching a package from any other source can therefore type a correct SHA1 and still get a record without one. On a ProGet source, a typed hash that contradicts the feed goes unnoticed.

I read the box where `sha1Bytes` is declared, so the entry applies to every source type and a typing mistake is caught before the feed is asked anything. After trimming, it has to be exactly 40 hexadecimal digits, which become 20 bytes. I could let the feed's hash simply win on ProGet, as it does now, but that would keep ignoring the field in the one case where a comparison is possible. So when both hashes exist they must agree, and when the feed reports none the entered one is kept.

Take the entry `abc123`. Today it has no effect, and a source that is not ProGet ends with null. With the check it raises a `FormatException` asking for 40 digits. Forty `a` characters on such a source give null today and twenty 0xAA bytes afterwards. On a ProGet source whose feed reports a different SHA1, the same entry now stops with a mismatch message instead of storing the feed's value. Upper and lower case make no difference, because the comparison is on bytes.

A blank or whitespace entry leaves `sha1Bytes` null, so the feed's hash, or null, is stored as before. The package list opens this page with only a build id, and that is unaffected. Both new exceptions should probably surface in the form like other failures in this handler; that is worth confirming, as is that the box's hint text is never posted as its value. Tests should pin down the blank, malformed, matching and mismatching entries, plus a feed that reports no hash.

@@ -106,9 +106,17 @@
                         // pickers here are stored unchanged.
                         var packageName = ctlName.PackageName;
                         var packageVersion = ctlVersion.PackageVersion;
-                        // The hash stays null for sources that are not ProGet; the hash text box
-                        // value is never read here.
+                        // A blank hash box leaves this null; anything else must be a complete SHA1,
+                        // which is checked before the feed is contacted.
                         byte[] sha1Bytes = null;
+                        var enteredHash = txtHash.Value?.Trim();
+                        if (!string.IsNullOrEmpty(enteredHash))
+                        {
+                            if (enteredHash.Length != 40 || !enteredHash.All(Uri.IsHexDigit))
+                                throw new FormatException("The package hash must be a SHA1 of 40 hexadecimal digits.");
+
+                            sha1Bytes = Enumerable.Range(0, 20).Select(i => Convert.ToByte(enteredHash.Substring(i * 2, 2), 16)).ToArray();
+                        }
 
                         // For ProGet sources the server's package info replaces the picked name
                         // and version, so the stored values match the feed's own FullName, Version
@@ -124,11 +132,14 @@
 
                             packageName = info.Package.FullName.ToString();
                             packageVersion = info.Package.Version.ToString();
-                            // SHA1 is nullable, so when the feed reports no hash the
-                            // null-conditional leaves sha1Bytes null and the record is stored
-                            // without one.
+                            // SHA1 is nullable, so when the feed reports no hash the entered one,
+                            // if any, is kept. When both exist they must agree.
                             HexString? sha1 = info.Package.SHA1;
-                            sha1Bytes = sha1?.ToByteArray();
+                            var feedBytes = sha1?.ToByteArray();
+                            if (feedBytes != null && sha1Bytes != null && !feedBytes.SequenceEqual(sha1Bytes))
+                                throw new InvalidOperationException("The entered hash does not match the SHA1 reported by the feed.");
+
+                            sha1Bytes = feedBytes ?? sha1Bytes;
                         }
 
                         var context = new Context(false);
